The goto statement node can only describe a jump to a named label. Source that uses the GNU C computed form, such as "goto *table[i];", has no faithful representation: there is nowhere to keep the star or the address expression, and a visitor could never reach the names used inside it. We want goto nodes to carry this form too, print it back as "goto *table[i];", expose its expression to visitors, and let a consumer tell the two forms apart. A computed goto has no label, so its label is null. Ordinary label gotos must build, print and visit exactly as today.

The goto node today holds three symbols: the keyword, the label and the semicolon. Its only constructor takes exactly those three, its printing joins them as keyword, one space, label, semicolon, and its AcceptChildren body is empty. For standard C that is the whole story, because a label is a bare identifier and there is nothing beneath the statement to walk.

GNU C has a second form, where the keyword is followed by a star and an expression that yields a code address. It is a common way to write interpreters and state machines over a table of label addresses, and embedded code compiled with GCC does use it. The node has no place for that expression. The closest anyone could come is to put something label-like in m_label, but that field is a CyCSymbol, a token, and an expression such as table[i] is a tree.

The gap matters in two ways. The first is printing: a tree that cannot hold the target cannot give the source back. The second is quieter. Because AcceptChildren does nothing, a visitor that collects or renames identifiers would pass over the table and the index even if their text were squeezed into the label token. So the need is a real child expression, printed and visited like any other.

I extend CyCGotoStmt itself instead of introducing a sibling statement class. Accept calls visitor.VisitGotoStmt, and a separate class would want its own visit method on CyCVisitor, which in turn would probably reach every visitor in the program. Both forms are goto statements and both are jump statements, so one node with two shapes is honest, and the visitor contract stays as it is.

The new state is m_star for the token and m_target for the expression. I keep the star as its own symbol because this node already stores and prints each of its tokens from the symbol it was given. Folding the star into the target as a dereference would also be wrong in meaning: in this syntax the star belongs to the statement, and nothing is loaded through the resulting address before the jump.

That same point settles parentheses. The grammar is goto, star, full expression, semicolon, so in "goto *base + off;" the jump goes to the value of base + off. Printing the star directly in front of the target's text is therefore correct for any target, and adding parentheses would only alter what the author wrote.

For the type of the target I choose CyCExpr and not one of the narrower expression classes. The grammar allows a full expression there, which includes the comma form, and CyCCommaExpr derives directly from CyCExpr. Taking CyCAssignExpr would shut that out for no benefit, since all the node needs from its target is Code and Accept.

Construction goes through a second constructor with four parameters: keyword, star, target, semicolon. The existing one takes three, so the count alone separates them and no present call can become ambiguous, even one that passes null. The existing constructor keeps its signature and its assignments, which leaves m_star and m_target at null for a label goto. In the same way the new one never touches m_label, so it is null for a computed goto.

A consumer needs a clear way to ask which shape it has, so I expose IsComputed, which is true when m_target is not null. I derive it from the field rather than storing a separate flag, because the fields here are public and writable, and a stored flag could drift away from them. The printing and visiting code ask the same question through it, so all three answers agree.

Take a label goto whose tokens print as goto, done and a semicolon. Under the present lines Code gives "goto done;" and AcceptChildren visits nothing. Under the new lines IsComputed is false, the early branch is skipped, the same return expression runs and gives "goto done;", and again nothing is visited. Now take the tokens goto, star and semicolon with a target that prints as table[i]. Today there is no constructor that accepts that target. With the new lines Code gives "goto *table[i];", with one space after the keyword and none after the star, and AcceptChildren passes the target to the visitor once.

The edge that deserves care is the null label. A visitor whose VisitGotoStmt reads m_label without checking would fail on a computed goto. No node built through the three-parameter constructor is affected, so nothing changes for trees made today, but whoever teaches the parser to produce the new form has to look at the visitors that use the label. I state the null rule on the field and again on IsComputed so that it is hard to miss. The opposite misuse, a null target handed to the new constructor, leaves a node with neither label nor target, and printing it fails on the null label; I treat that as a caller's mistake, since this node does not check its other tokens either.

A target that itself begins with a star is worth a thought as well. A pointer to a table entry prints as "goto **p;", two adjacent stars, and C has no token made of two stars, so the text still reads back as the statement's star followed by a dereference. No extra space is needed to keep the tokens apart.

Some things remain outside this step. The parser's grammar probably needs a production that calls the new constructor, and the unary && operator that takes a label's address is a separate piece of GNU syntax that has to be checked on its own. The node is useful before either exists, because code that builds trees by hand can already use it. The grammar comments on the jump statement base and on the goto class do need to follow, since both describe the identifier as the only possible target and that would no longer be true of the node.

A test should pin the label form first: the text "goto done;", IsComputed false, and no child visited. For the computed form it should check "goto *table[i];", IsComputed true, m_label null, and that a visitor sees the target exactly once. One more case with a comma or binary target, expecting its text directly after the star without parentheses, would guard the precedence decision, which is the part someone is most likely to "correct" later.

@@ -142,7 +142,10 @@
     /// JumpStatement ->
     /// [1] IterationStatement
     /// [2] SelectionStatement
-    /// [3] goto Identifier ;
+    /// [3] goto GotoTarget ;
+    ///     GotoTarget:
+    ///     [a] Identifier
+    ///     [b] * Expression (GNU C computed goto)
     /// [4] continue ;
     /// [5] break ;
     /// [6] return Expression ;
@@ -155,16 +158,52 @@
     /// <summary>
     /// <BNF>
     ///     goto_stmt :
-    ///     <PT Input="goto">
-    ///     <PT Input="ID">
-    ///     <PT Input=";">
-    /// </BNF>
+    ///     [1] <PT Input="goto">
+    ///         <PT Input="ID">
+    ///         <PT Input=";">
+    ///     [2] <PT Input="goto">
+    ///         <PT Input="*">
+    ///         <NT Ref="Expression">
+    ///         <PT Input=";">
+    /// </BNF>
+    ///     Form [1] jumps to a label named in the source. Form [2] is the GNU C computed goto,
+    ///     which jumps to the address that the expression yields. Both forms are visited through
+    ///     VisitGotoStmt; IsComputed tells them apart.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("{Code()}")]
     public class CyCGotoStmt : CyCJumpStmt
     {
+        /// <summary>
+        ///     Terminal:
+        ///     <PT Name="goto">
+        /// </summary>
         public CyCSymbol m_goto;
+
+        /// <summary>
+        ///     Terminal:
+        ///     <PT Name="ID">
+        ///     Null for a computed goto, which names no label.
+        /// </summary>
         public CyCSymbol m_label;
+
+        /// <summary>
+        ///     Terminal:
+        ///     <PT Name="*">
+        ///     Null for a goto that names a label.
+        /// </summary>
+        public CyCSymbol m_star;
+
+        /// <summary>
+        ///     Non-terminal:
+        ///     <PT Name="Expression">
+        ///     The address to jump to. Null for a goto that names a label.
+        /// </summary>
+        public CyCExpr m_target;
+
+        /// <summary>
+        ///     Terminal:
+        ///     <PT Name=";">
+        /// </summary>
         public CyCSymbol m_semi;
 
         public CyCGotoStmt(CyCSymbol gotoKwd, CyCSymbol label,
@@ -175,9 +214,42 @@
             m_semi = semi;
         }
 
+        /// <summary>
+        ///     Creates a computed goto, "goto *target;".
+        /// </summary>
+        /// <param name="gotoKwd">"goto" keyword token</param>
+        /// <param name="star">'*' token</param>
+        /// <param name="target">expression that yields the address to jump to</param>
+        /// <param name="semi">';' token</param>
+        public CyCGotoStmt(CyCSymbol gotoKwd, CyCSymbol star,
+            CyCExpr target, CyCSymbol semi)
+        {
+            m_goto = gotoKwd;
+            m_star = star;
+            m_target = target;
+            m_semi = semi;
+        }
+
+        /// <summary>
+        ///     True for "goto *target;", where m_star and m_target are set and m_label is null.
+        ///     False for "goto label;", where m_label is set and the other two are null.
+        /// </summary>
+        public bool IsComputed
+        {
+            get { return m_target != null; }
+        }
+
         /// <inherit/>
         public override string Code(CyPrintStyle style)
         {
+            // A computed goto keeps the star against its target, giving "goto *target;". The
+            // syntax takes a full expression after the star, so no parens are needed around it.
+            if (IsComputed)
+            {
+                return m_goto.Code(style) + " " + m_star.Code(style) + m_target.Code(style) +
+                       m_semi.Code(style);
+            }
+
             // The keyword and label are separated by one space, and the semicolon follows the
             // label with none, giving "goto label;".
             return m_goto.Code(style) + " " + m_label.Code(style) + m_semi.Code(style);
@@ -192,6 +264,12 @@
         /// <inherit/>
         public override void AcceptChildren(CyCVisitor visitor)
         {
+            // Only the target of a computed goto is visited; a label is a plain symbol and is not
+            // passed to the visitor.
+            if (IsComputed)
+            {
+                m_target.Accept(visitor);
+            }
         }
     }
 
